Several members of ResourceNodeUnit spell out simple rules as long if/return blocks. The decoration controller lookup, CanBeAttacked and NeedReserveInArea each spread one condition over many lines, ending in a literal true, false or null. The choice between attaching to the collecting troop and detaching is also written out twice, once when the node attaches and once when a resource update arrives. Each rule should read as a single statement, and the attach-or-detach choice should exist in one place. This is a readability cleanup only: results, evaluation order and the missing-troop warning must stay as they are.

The unit answers a few small questions about itself, and the present code makes each answer longer than the question. CanBeAttacked tests three things joined by && and then, instead of handing back that result, opens a block to return true and falls out to return false. The reader has to confirm that both exits are plain literals before trusting that the condition is the whole rule. The comment above it already states the rule in one sentence, and the code can be just as direct.

The decorationController getter has the same shape with a value in place of a boolean. It checks Root and Root.World, returns the entry component when both are present, and returns null otherwise. That is a conditional expression written as a statement. An expression-bodied property with ?: says the same thing in four short lines. It also still runs on each access, which matters because the comment above it promises a fresh lookup every time. An initialised field would break that promise, so the arrow has to be a property body.

NeedReserveInArea is the longest case. After the early exit for a missing Root, it runs four tests in turn, and every one of them returns true on a match. The guild test is nested two levels deep, although it is only a conjunction: the local guild is nonzero and the node's guild equals it. A sequence of tests that all return true, followed by return false, is a chain of ||, so I write it as one return with four alternatives, one per line and in the present order.

The order deserves care even though the answer is only a boolean. Today the area id of the node is computed only after the relation, player and guild tests have failed. If I kept a local for it above the combined return, it would be computed on every call. Placing BlockUtil.GetAreaId inside the last operand keeps it behind the short circuit, so a node that qualifies earlier never reaches the block lookup, just as now. The distance argument of 1 stays as it is.

I leave the Root guard at the top of NeedReserveInArea alone. It could be folded in as a leading Root != null && around a parenthesised chain, but that would put a precondition and the actual rule into one expression and need another level of brackets. As a separate line it reads well: no Root means nothing is reserved, and everything below may use Root.UserInfo freely. The aim is to make rules easier to read, not to reach the fewest statements.

A tempting shortcut for the decoration lookup is Root?.World?.GetEntryComponent. I avoid it on purpose. Root and its World are probably Unity objects or wrap them, and Unity gives such objects their own equality with null, which treats a destroyed object as null. The ?. operator ignores that equality and checks only the reference, so a destroyed world could slip through and be called. Keeping both explicit != null comparisons preserves whatever those types mean by null today.

The other awkward piece is the troop link. When the node attaches, and again after Info.Update in OnResourceUpdate, the code has a troop variable that may be null and branches: AttachToTroop when there is one, DetachFromCurrentTroop when there is none. The two blocks are identical line for line. Anyone changing how a missing troop is treated has to find both, and a miss would make the first placement of a node behave differently from its later updates.

I give that choice one home, a private SetHelderTroop that accepts null as a clear request, and both places call it. The name follows the _helderTroop field, spelling included, so the two are found together. I considered letting AttachToTroop itself accept null, but its name promises a link, and it begins with the check for relinking the same troop, which would meet a null argument first. A small method in front of it leaves both existing operations with a single meaning each.

The lookup of the troop stays with each caller instead of moving into the shared method. On attach the result is also needed for the warning about a collecting troop that is not found, while OnResourceUpdate logs nothing of the kind. Moving the lookup would either add a warning to updates or need a switch for it. Inside the shared method I also keep the troop != null comparison and do not turn it into a type pattern, for the same reason as with Root: a pattern would skip any custom equality.

Two inputs show that CanBeAttacked keeps its answers. With Relation at Allies and CollectingTroopSerial at 7, the present condition holds and the block returns true; the new expression evaluates the same three comparisons to true. With Relation at Guild and serial 7, the first comparison passes, the second fails, and the present code drops to return false; the new expression is false at the same point, without reading the serial. An Allies node with serial 0 gives false both ways.

For NeedReserveInArea, take a node owned by player 5 with guild 0, seen by local player 9 who also has guild 0, with a relation of Neutral. Today the player ids differ, the nonzero guild check fails, and the answer is whatever IsAreaNearBy says. In the new form the parenthesised guild term is false because its left side is false, and the same call decides. If both guilds were 3, the guild term alone gives true in either form. The parentheses are not strictly required, but they make the grouping plain.

Tests worth having would pin each alternative of NeedReserveInArea separately, especially the two guildless parties, and CanBeAttacked across the relations with a zero and a nonzero serial. For the link, an update naming a known troop should attach it, and one whose troop cannot be found should detach. No public signature moves, so TroopUnit, which calls ClearHelderTroop on its attached resource, compiles and behaves as before. The existing comments on these members remain accurate, so only the new method needs one.

@@ -29,37 +29,20 @@
         /// Looked up again on every access; yields null when Root or Root.World is missing, which
         /// is why callers use ?.
         /// </summary>
-        WorldDecorationController decorationController
-        {
-            get
-            {
-                if (Root != null && Root.World != null)
-                {
-                    return Root.World.GetEntryComponent<WorldDecorationController>();
-                }
-                return null;
-            }
-        }
+        WorldDecorationController decorationController =>
+            Root != null && Root.World != null
+                ? Root.World.GetEntryComponent<WorldDecorationController>()
+                : null;
         
         /// <summary>
         /// True only when some troop is collecting here (nonzero serial) and the node is neither
         /// the local player's nor their guild's, so Allies and Neutral nodes qualify; e.g. Relation
         /// Allies with serial 7 gives true.
         /// </summary>
-        public override bool CanBeAttacked
-        {
-            get
-            {
-                if (Relation != UnitRelationType.Self
-                    && Relation != UnitRelationType.Guild
-                    && Info.CollectingTroopSerial != 0)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
+        public override bool CanBeAttacked =>
+            Relation != UnitRelationType.Self
+            && Relation != UnitRelationType.Guild
+            && Info.CollectingTroopSerial != 0;
 
         public override void Init(ResourceNodeUnitInfo info)
         {
@@ -152,14 +135,7 @@
             {
                 CommonUtility.Debug.LogWarning($"CollectingTroop not found {Info.CollectingTroopSerial}");
             }
-            if (troop != null)
-            {
-                AttachToTroop(troop);
-            }
-            else
-            {
-                DetachFromCurrentTroop();
-            }
+            SetHelderTroop(troop);
         }
 
         protected override void OnDetach()
@@ -198,14 +174,7 @@
             // Info is rewritten first so the serial read next is the new collecting troop.
             Info.Update(rssUpdateInfo);
             TroopUnit troop = Root.GetUnit(Info.CollectingTroopSerial) as TroopUnit;
-            if (troop != null)
-            {
-                AttachToTroop(troop);
-            }
-            else
-            {
-                DetachFromCurrentTroop();
-            }
+            SetHelderTroop(troop);
         }
 
         private SphereCollider _collider;
@@ -219,6 +188,21 @@
         /// </summary>
         private TroopUnit _helderTroop;
 
+        /// <summary>
+        /// Links the given troop as the holder, or clears the current link when it is null.
+        /// </summary>
+        private void SetHelderTroop(TroopUnit troop)
+        {
+            if (troop != null)
+            {
+                AttachToTroop(troop);
+            }
+            else
+            {
+                DetachFromCurrentTroop();
+            }
+        }
+
         private void AttachToTroop(TroopUnit troop)
         {
             // Relinking the same troop changes nothing and leaves the timer running.
@@ -290,27 +274,10 @@
         public override bool NeedReserveInArea(uint areaId)
         {
             if (Root == null) { return false;}
-            if (Relation == UnitRelationType.Self)
-            {
-                return true;
-            }
-            if (Info.PlayerId == Root.UserInfo.PlayerId)
-            {
-                return true;
-            }
-            if (Root.UserInfo.GuildId != 0)
-            {
-                if (Info.GuildId == Root.UserInfo.GuildId)
-                {
-                    return true;
-                }
-            }
-            uint infoAreaId = BlockUtil.GetAreaId(Info.Position);
-            if (BlockUtil.IsAreaNearBy(areaId, infoAreaId, 1))
-            {
-                return true;
-            }
-            return false;
+            return Relation == UnitRelationType.Self
+                || Info.PlayerId == Root.UserInfo.PlayerId
+                || (Root.UserInfo.GuildId != 0 && Info.GuildId == Root.UserInfo.GuildId)
+                || BlockUtil.IsAreaNearBy(areaId, BlockUtil.GetAreaId(Info.Position), 1);
         }
     }
 }
